Leaving the pause menu is abrupt. Opening it plays a curtain that sweeps in across the play window, but pressing B, Start, or choosing the first menu row drops straight back into play on the same frame. The curtain simply vanishes. Resuming should play the same curtain in reverse, shrinking back at the speed it opened, with play continuing only once it is gone. Input must be ignored while it closes, so a second press cannot restart the level or open a dialog halfway through. Restart, end-game and options keep working as they do now.

Today the curtain only runs one way. Draw renders a stack of black one-pixel lines whose width is currGame.AnimRect. While AnimRect is below Config.PlayWindow_Width it grows by 80 each frame, and once it reaches the width the window texture, the selection bar and the four text rows are drawn on top. Resuming is handled entirely in Input. The B/Start branch and case 0 of the A switch both set AnimRect to 0 and MainGameState to GameState.PlayScreen at once. Nothing ever draws the curtain shrinking, so opening has an animation and closing does not.

To add a closing animation, the pause screen has to stay on screen for a few frames after the player asks to resume. The natural way is a closing state inside this class. A private static flag, IsClosing, is set when a resume is requested. MainGameState is left at the pause state, so Game1 keeps routing Input and Draw here. Draw then shrinks the curtain frame by frame and, when it reaches zero, does what resume does today: it clears AnimRect and switches MainGameState to PlayScreen. The flag is cleared at the same moment, so the next pause starts clean.

One option is to let Game1 drive the closing through a new game state. That would mean touching the state enum and Game1's dispatch, both outside this class. Keeping it local is simpler. The pause screen already owns the curtain and already mutates AnimRect from Draw, so having Draw also finish the close stays in the same pattern. Draw already writes shared state on each opening frame through the AnimRect += 80 line, so writing MainGameState from Draw at the end of the animation is not a new kind of side effect here.

The line-drawing loop is needed in both directions, so I move it into a small DrawCurtain helper. Draw calls it on every path. I also name the step, CurtainStep = 80, and use it for both growing and shrinking. The two directions then cannot drift apart, and the comment that says AnimRect grows by 80 per frame still holds. The alpha formula is unchanged, 255 - AnimRect/6, so a curtain at 600 still draws at alpha 155.

In Draw, the closing branch runs first. It draws the curtain at the current AnimRect and subtracts CurtainStep. If the result is zero or less, it clamps AnimRect to 0, clears IsClosing, sets MainGameState to PlayScreen, and returns without drawing the window. The window, selection bar and text are skipped for the whole close, because the menu is already dismissed and leaving it floating over a shrinking curtain would look wrong. The clamp matters twice over. AnimRect can overshoot the play width while opening, because it moves in steps of 80, so counting down can end up negative. A negative width would give a negative rectangle, and alpha above 255 on the next pause, if it were left that way. With the clamp, the curtain is never drawn with a negative width, and AnimRect is exactly 0 when play resumes, which is what the old code guaranteed.

Here is an example. Say the curtain stands at 640 when B is pressed. Under the current lines, that same Input call sets AnimRect to 0 and the state to PlayScreen, and the next frame is gameplay. Under the new lines, Input only sets IsClosing. The following Draw calls render the curtain at 640, 560, 480 and so on down to 80. After the 80 frame the subtraction reaches 0, and the state flips to PlayScreen. That is eight closing frames, matching the number of frames the curtain took to open from 0.

The second example is a press during the opening sweep, with AnimRect at 240 and the window not yet shown. Today the curtain disappears at once. With the change, closing starts from 240 and runs 240, 160, 80, then resumes. Because closing always starts from wherever AnimRect currently is, an interrupted opening reverses smoothly instead of jumping to full width first.

Input needs three adjustments. First, a guard right after currGame.GetInputs(true). While IsClosing is set, the method returns immediately. It still calls GetInputs first, so currentGamePad and lastGamePad keep advancing. A B held through the animation does not count as a fresh press, and the A that triggered a case-0 resume will not fire again on the first frame after play returns. Because of the early return, RestartLevel, the yes/no dialog and the options screen cannot be reached mid-close. That is what the task asks for. The yes/no and options layers cannot be open while closing either, since closing only begins from the pause-menu layer.

Second, both resume paths go through one helper, BeginClose, which sets IsClosing. The B/Start branch keeps its Play_MenuOK call. Case 0 already played Play_MenuOK before the switch, so it calls only BeginClose, and the sound behaviour is unchanged on both paths. The helper gives the two resume routes a single place to agree, where before they had duplicated the reset lines.

Third, the A check. It used to rely on MainGameState still being EscapeScreen, which meant "B or Start did not resume this frame". With closing, the state stays EscapeScreen after B or Start, so that test alone would let A run the selection in the same frame as B. I add !IsClosing to the condition and keep the state test. I also rewrite the comment above it, since its explanation of why the selection is skipped is no longer accurate. The comment on the B/Start branch, which says AnimRect is cleared there, also becomes false and is reworded to describe the closing curtain.

Callers see two differences, and both are the point of the task. Game1 keeps calling ScreenEscape.Input(this) and ScreenEscape.Draw(spriteBatch, this) exactly as now. The difference is that after a resume request the game remains in the pause state for a handful of frames, and the switch to PlayScreen now happens inside Draw rather than Input. Game1 probably freezes gameplay while in the pause state, so the world stays still until the curtain is gone, which is the intended feel. AnimRect is still 0 when play resumes, so whatever else in Game1 reads it should see the same value as before at that moment.

Some things stay as they are. Restart (case 1), end-game (case 2) and options (case 3) keep their current behaviour. None of them goes through the closing state. The row-counter update at the end of Input runs as before, and on a resume frame the index has not changed, so it does nothing. The opening animation is unchanged apart from using the named constant.

A test should pin down four things. After a B press, MainGameState is still EscapeScreen until AnimRect reaches 0, and PlayScreen on the frame it does. AnimRect never goes negative and ends at exactly 0. Pressing A, B, up or down during the close changes neither Win_esc_index nor the state, and triggers no restart. A pause started immediately after a completed close opens from width zero with IsClosing false.

@@ -32,11 +32,26 @@
         /// </summary>
         static int Win_esc_index = 0;
 
+        /// <summary>
+        /// Pixels the curtain grows by per frame while opening, and shrinks by per frame while
+        /// closing.
+        /// </summary>
+        const int CurtainStep = 80;
+
+        /// <summary>
+        /// Set when a resume is requested. While it is set, Draw shrinks the curtain and Input
+        /// ignores the pad; play resumes once the curtain is gone.
+        /// </summary>
+        static bool IsClosing = false;
+
         #endregion
 
         #region Methods
 
-        public static void Draw(SpriteBatch spriteBatch, Game1 currGame)
+        /// <summary>
+        /// Draws the curtain at the current AnimRect width.
+        /// </summary>
+        static void DrawCurtain(SpriteBatch spriteBatch, Game1 currGame)
         {
             // Black 1-pixel lines are drawn every 3 pixels down the play window. The +1 covers the
             // rows left over by integer division.
@@ -49,10 +64,39 @@
                     currGame.AnimRect / 2 + 1,
                     i * 3, currGame.AnimRect, 1), new Color(0, 0, 0, 255 - currGame.AnimRect/6));
             }
+        }
+
+        /// <summary>
+        /// Starts the closing curtain. Play resumes from Draw once it has shrunk to nothing.
+        /// </summary>
+        static void BeginClose()
+        {
+            IsClosing = true;
+        }
+
+        public static void Draw(SpriteBatch spriteBatch, Game1 currGame)
+        {
+            // While closing, the window is hidden and the curtain shrinks by CurtainStep per
+            // frame. When it reaches zero, AnimRect is cleared so the next pause starts its
+            // curtain from zero width, and play resumes.
+            if (IsClosing)
+            {
+                DrawCurtain(spriteBatch, currGame);
+                currGame.AnimRect -= CurtainStep;
+                if (currGame.AnimRect <= 0)
+                {
+                    currGame.AnimRect = 0;
+                    IsClosing = false;
+                    currGame.MainGameState = GameState.PlayScreen;
+                }
+                return;
+            }
+
+            DrawCurtain(spriteBatch, currGame);
             // AnimRect grows by 80 per frame. The window appears only on the first frame where it
             // has reached the play width.
             if (currGame.AnimRect < Config.PlayWindow_Width)
-                currGame.AnimRect += 80;
+                currGame.AnimRect += CurtainStep;
             else
             {
 
@@ -83,6 +127,10 @@
             // Refreshes currentGamePad and lastGamePad. All the press checks below compare the
             // two, so a held button fires only once.
             currGame.GetInputs(true);
+            // While the curtain closes, the pad is read only to keep lastGamePad current, so a
+            // button held through the animation does not fire again; nothing else reacts.
+            if (IsClosing)
+                return;
             #region YesNo
             // Only the topmost overlay gets input, so the pause menu ignores the pad while a
             // dialog or options is open.
@@ -100,8 +148,8 @@
             #endregion
                 else
                 {
-                    // B or Start resumes play. AnimRect is cleared so the next pause starts its
-                    // curtain from zero width.
+                    // B or Start resumes play. The curtain first shrinks back, and Draw switches
+                    // to play once it is gone.
                     if ((
                         currGame.lastGamePad.Buttons.Start == ButtonState.Released &&
                         currGame.currentGamePad.Buttons.Start == ButtonState.Pressed) ||
@@ -109,8 +157,7 @@
                         currGame.currentGamePad.Buttons.B == ButtonState.Pressed))
 
                     {
-                        currGame.AnimRect = 0;
-                        currGame.MainGameState = GameState.PlayScreen;
+                        BeginClose();
                         GameSounds.Play_MenuOK();
                     }
                     else
@@ -137,21 +184,20 @@
                             }
                     }
 
-                    // A is checked outside the else, so it is read only while still paused; in a
-                    // frame where B or Start resumed, the selection does not run.
-                    if (currGame.MainGameState == GameState.EscapeScreen &&
+                    // A is checked outside the else, so it is read only while paused and not
+                    // closing; in a frame where B or Start began the resume, the selection does
+                    // not run.
+                    if (!IsClosing && currGame.MainGameState == GameState.EscapeScreen &&
                         currGame.lastGamePad.Buttons.A == ButtonState.Released &&
                         currGame.currentGamePad.Buttons.A == ButtonState.Pressed)
                     {
                         GameSounds.Play_MenuOK();
                         switch (Win_esc_index)
                         {
-                            // Resume, the same as pressing B or Start.
+                            // Resume, the same as pressing B or Start: the curtain closes first.
                             case 0:
                                 {
-                                    currGame.MainGameState = GameState.PlayScreen;
-                                    currGame.AnimRect = 0;
-
+                                    BeginClose();
                                 } break;
                             case 1:
                                 {
